An order that names several part files in one element text, one attribute value or one line loses all of them. The whole text is taken as a single file name, no such file exists, and the model comes back without those parts and without a word. A list of absolute paths can even make loading fail. Lists split by semicolons, bars, tabs or line breaks, and names put in quotes one after another, should give a part for each existing file, in the order written. Orders that hold one name per text must load as they do today, even when the name itself contains a semicolon.

Every text that may name a file goes through `Add`: each line of a plain order, each attribute value, and each text or CDATA node. `Add` trims the text, strips outer quotes, checks that the end matches one of `sPartExtensions`, combines it with the order's folder and keeps it if that file exists. Nothing on this path allows for more than one name, although the class summary itself gives an element called `CAMFiles` as its example.

Take an element text `crown.stl;bridge.stl` with both files next to the order. The text ends in `.stl`, so it passes the extension check, and the lookup then asks for one file called `crown.stl;bridge.stl`. There is none, so neither part is added. With `crown.stl;notes.txt` it ends even earlier, because the text as a whole does not end in a part extension. Under the new lines the first text gives crown and then bridge, and the second gives crown alone.

Absolute paths are worse. For `C:\scans\a.stl;C:\scans\b.stl`, `Path.GetFullPath` on .NET Framework objects to the second colon with a `NotSupportedException`, while the handler round it takes only `ArgumentException`. The order then does not load at all. A long list could run into the path length limit in the same way. I want the existence check to come first: `File.Exists` answers false for such text instead of throwing, and only a path that exists goes on to `Path.GetFullPath`. The existing `ArgumentException` handler stays, since `Path.Combine` can still raise it for forbidden characters. A single malformed name is then left out too, instead of stopping the load, which fits the rule that files that do not exist are left out.

Simply splitting every text would be shorter, but it would break orders that work now. A semicolon is legal in a file name, so `crown;v2.stl` may be a real file. I therefore try the whole text first and split only when it names no existing file. For that, `Add` has to tell its caller whether it found something, so it returns a bool. It returns true for a file that is already in the list as well; otherwise a repeated `crown;v2.stl` would be taken apart the second time.

The splitting goes into a method of its own, `AddNames`, and the three places that feed in texts call that. Keeping `Add` for exactly one name means the extension check, the backslash handling and the duplicate check apply to each piece without being written twice. `string.Split` would do for bare names, but it knows nothing of quotes, and quotes are the natural way to protect a semicolon inside a list. A short scan over the characters handles both.

In that scan a quote always ends the current piece, so `"a.stl" "b.stl"` falls apart into two names even though only a space stands between them. Inside quotes, semicolons, bars and tabs are ordinary characters. A line break ends a piece in any case and also closes an open quote, so one forgotten quote mark spoils at most its own line. Empty pieces, such as those between neighbouring separators, are turned away by the blank check in `Add`.

I leave commas and bare spaces out of the separators. Both are common inside file names, and splitting on them would tear up names in lists that are otherwise clear. One side effect I accept: if `old;crown.stl` does not exist but `crown.stl` does, the latter is now picked up where nothing was before. The text cannot be told apart from a list there, and the whole-name attempt covers the case where the file is really present. A single missing name is looked up twice, which costs one more existence check.

Callers use `Load` with the order path as before and need no change. One of them returns the model directly, so a shortened model probably passes on unnoticed today. The summary says that a non-XML order names one file per line, which will no longer be the whole truth, so it has to describe the lists as well.

Tests should pin down a semicolon list in an element text, an attribute value and a plain line, with the parts in written order; a text with one name per line; and two quoted names with a space between them, one containing a semicolon. They should also cover an existing file with a semicolon in its name, alone and repeated, giving one part, and a list with one missing file giving the rest. A list of absolute paths should load without an exception.

@@ -11,12 +11,15 @@
         /// Reads order files (.hdorder, .dentalprojectorder, and the 3OX orders of the order
         /// reader): a new model holding a part for each part file the order names. An XML order
         /// names its files in element texts or attribute values (e.g. ModelElements/ModelElement/
-        /// CAMFiles); another order names one per line. Names are taken relative to the order's
-        /// folder; files that do not exist are left out.
+        /// CAMFiles); another order names them line by line. One text or line may name several
+        /// files, split by semicolons, bars, tabs or line breaks, or each put in quotes. Names are
+        /// taken relative to the order's folder; files that do not exist are left out.
         /// </summary>
         public partial class ModelLoader
         {
             private static readonly string[] sPartExtensions = { ".stl", PartFileConst.HDPART, PartFileConst.HDPARTZ };
+            // Between names outside quotes; quotes and line breaks always end a name.
+            private static readonly char[] sNameSeparators = { ';', '|', '\t' };
 
             public DomainModel Load(string orderFile)
             {
@@ -32,7 +35,7 @@
                 catch (XmlException)
                 {
                     foreach (string line in File.ReadAllLines(orderFile))
-                        Add(line, folder, files);
+                        AddNames(line, folder, files);
                 }
                 DomainModel model = new DomainModel(false);
                 foreach (string file in files)
@@ -46,34 +49,67 @@
                     return;
                 if (node.Attributes != null)
                     foreach (XmlAttribute a in node.Attributes)
-                        Add(a.Value, folder, files);
+                        AddNames(a.Value, folder, files);
                 foreach (XmlNode child in node.ChildNodes)
                 {
                     if (child.NodeType == XmlNodeType.Text || child.NodeType == XmlNodeType.CDATA)
-                        Add(child.Value, folder, files);
+                        AddNames(child.Value, folder, files);
                     else if (child.NodeType == XmlNodeType.Element)
                         Collect(child, folder, files);
                 }
             }
 
-            private static void Add(string text, string folder, List<string> files)
+            /// <summary>
+            /// Adds the file the whole text names or, if there is no such file, each file of the
+            /// list the text holds, in the order written.
+            /// </summary>
+            private static void AddNames(string text, string folder, List<string> files)
+            {
+                if (string.IsNullOrWhiteSpace(text) || Add(text, folder, files))
+                    return;
+                bool quoted = false;
+                int start = 0;
+                for (int i = 0; i <= text.Length; i++)
+                {
+                    // The end of the text ends the last name as a line break does.
+                    char c = i < text.Length ? text[i] : '\n';
+                    if (c == '"')
+                        quoted = !quoted;
+                    else if (c == '\r' || c == '\n')
+                        quoted = false;
+                    else if (quoted || Array.IndexOf(sNameSeparators, c) < 0)
+                        continue;
+                    Add(text.Substring(start, i - start), folder, files);
+                    start = i + 1;
+                }
+            }
+
+            /// <summary>
+            /// Adds the one file the text names, once; false if it names no existing part file.
+            /// </summary>
+            private static bool Add(string text, string folder, List<string> files)
             {
                 if (string.IsNullOrWhiteSpace(text))
-                    return;
+                    return false;
                 string name = text.Trim().Trim('"').Replace('\\', Path.DirectorySeparatorChar);
                 if (Array.FindIndex(sPartExtensions, e => name.EndsWith(e, StringComparison.OrdinalIgnoreCase)) < 0)
-                    return;
+                    return false;
                 string file;
                 try
                 {
-                    file = Path.GetFullPath(Path.Combine(folder, name));
+                    file = Path.Combine(folder, name);
+                    // Exists is false, without an exception, for a text that cannot be a path.
+                    if (!File.Exists(file))
+                        return false;
+                    file = Path.GetFullPath(file);
                 }
                 catch (ArgumentException)
                 {
-                    return;
+                    return false;
                 }
-                if (File.Exists(file) && !files.Contains(file))
+                if (!files.Contains(file))
                     files.Add(file);
+                return true;
             }
         }
     }
